The radar works out its centre and radius from the screen size once, at startup. If the window is resized or the resolution changes, the sweep keeps its old centre and length. Meanwhile the dots are placed with the new screen height around the old centre. The result is a radar that sits off-centre, with dots that no longer match the sweep.

I'd like an opt-in setting that makes the radar follow screen size changes. The centre, the sweep length and the existing dots should all move to the new layout together. Today's behaviour stays the default.

Today the radar centre is computed in two places. Awake sets radarPosition to half the screen width across and radarSize + 0.015 screen heights below the top. SetLine repeats the same expression, then sets the sweep line's far point at Screen.height * radarSize and moves myTransform to the centre. SetLine runs only from Start. Update only rotates the sweep. Nothing ever recomputes the centre again.

RadarCheck, though, reads Screen.height every time it places a dot. It scales dif.x and dif.z by Screen.height * radarSize and adds radarPosition. After a resize, dots are therefore drawn at the new radius around the old centre, while the sweep keeps its old length at the old centre. Take 1024x768 resized to 1280x720 with radarSize 0.1. The centre stays at (512, 679.68) and the sweep stays 76.8 pixels long. An enemy at half view distance straight to the right lands at (548, 679.68), using the new radius of 72 around a centre that is no longer half the screen width across.

I want this to be opt-in through a public bool that defaults to false. The radar frame is drawn elsewhere from radarPosition and radarSize, and it probably computes its circle once. Following resizes by default could separate the sweep from that frame in scenes that rely on it. With the flag off, Update does exactly what it does now.

The cleanest way is to make SetLine the single refit point rather than add a second routine beside it. SetLine already recomputes the centre, the line length and the transform position. It becomes responsible for the dots and for remembering the screen size it fitted to. Update only has to compare Screen.width and Screen.height with the stored size and call SetLine when they differ.

I considered a separate method that captures the old state and then calls SetLine. But SetLine is public, so anyone calling it directly would update the centre without moving the dots. The next comparison would then be made against the wrong old centre. Keeping the rescale inside SetLine avoids that ordering trap.

I also pull the position expression, together with its comment, into one private helper that both Awake and SetLine call. That way the two copies cannot drift apart.

The dots need carrying over because RadarCheck only rewrites a slot's position for enemies inside the view distance. An enemy that has just left range keeps fading at its last screen position, so a resize would leave it stranded. SetLine therefore captures the old centre and the old radius, lastScreenHeight * radarSize, before recomputing. It then maps every dot with (point - oldCentre) * newRadius / oldRadius + newCentre.

With the example above, the centre becomes (640, 637.2) and the radius becomes 72, so the scale is 0.9375. The dot at (550.4, 679.68), half of the old 76.8-pixel radius to the right, moves to (676, 637.2). That is still half a radius to the right of the new centre.

Slots that were never filled sit at Vector2.zero with the default fully transparent colour, so moving them has no visible effect. The mapping writes straight into radarDotPoints. RadarCheck already relies on the points object seeing writes to that array, so no extra call should be needed before DrawPoints in LateUpdate.

A few edge cases need care. Start calls SetLine before radarDotPoints exists, so the rescale is skipped while the array is null. The stored size is set in Awake, so the old radius is positive by the time SetLine runs. I still guard against a zero old radius to avoid dividing by zero. Integer division in Screen.width / 2 stays as it is. SetLine also still writes radarLinePoints in place, as today. The header comment gains a sentence about the option.

A test should pin down several things. With the flag off, a change in screen size leaves radarPosition and the dots untouched. With it on, the centre, the sweep length and every dot position follow the mapping above. Calling SetLine with an unchanged screen leaves dots exactly where they were, since the scale is 1 and the centre is unchanged.

@@ -2,7 +2,8 @@
  * Draws a sweeping radar at the top centre of the screen. Update turns the sweep line, LateUpdate
  * redraws it with the enemy dots, and RadarCheck, on a timer, fades every dot and relights enemies
  * the sweep has just passed. Dot slots share indices with Manager.use.enemies, and both arrays are
- * sized by enemyLimit.
+ * sized by enemyLimit. With followScreenResize set, a change of screen size moves the centre,
+ * the sweep length and the existing dots to the new layout.
  */
 using UnityEngine;
 
@@ -30,12 +31,17 @@
 	
 	private Vector2[] radarLinePoints;
 	
+	// Off by default, since other UI built from radarPosition may not follow the radar.
+	public bool followScreenResize = false;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	
 	
 	public virtual void Awake ()
 	{
-		// The centre sits half a screen width across and radarSize + 0.015 screen heights below
-		// the top.
-		radarPosition = new Vector2(Screen.width / 2, Screen.height - Screen.height * (radarSize + 0.015f));
+		radarPosition = GetRadarPosition();
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 	}
 	
 	
@@ -60,19 +66,45 @@
 	}
 	
 	
+	private Vector2 GetRadarPosition ()
+	{
+		// The centre sits half a screen width across and radarSize + 0.015 screen heights below
+		// the top.
+		return new Vector2(Screen.width / 2, Screen.height - Screen.height * (radarSize + 0.015f));
+	}
+	
+	
 	public virtual void SetLine ()
 	{
-		radarPosition = new Vector2(Screen.width / 2, Screen.height - Screen.height * (radarSize + 0.015f));
+		Vector2 oldPosition = radarPosition;
+		float oldRadius = lastScreenHeight * radarSize;
+		
+		radarPosition = GetRadarPosition();
 		radarLinePoints[0] = Vector2.zero;
 		// The sweep line runs from the centre up one radar radius, which is radarSize screen
 		// heights.
 		radarLinePoints[1] = new Vector2(0, Screen.height * radarSize);
 		myTransform.position = radarPosition;
+		
+		// Dots keep their screen positions between RadarCheck calls, and enemies that left range
+		// are never placed again, so carry every dot over to the new centre and radius.
+		if (radarDotPoints != null && oldRadius > 0)
+		{
+			float scale = Screen.height * radarSize / oldRadius;
+			for (var a  = 0; a < radarDotPoints.Length; a++)
+				radarDotPoints[a] = (radarDotPoints[a] - oldPosition) * scale + radarPosition;
+		}
+		
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 	}
 	
 	
 	public virtual void Update ()
 	{
+		if (followScreenResize && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+			SetLine();
+		
 		myTransform.Rotate(-Vector3.forward * radarSpeed * Time.deltaTime);
 	}
 
